The sales list is filled once, when the page is built, and never looks at the stored sales again. Someone who starts a new sale or opens the options of an existing one, then comes back, still sees the old rows. If there were no sales before, the empty message stays up even though one now exists.

Please make the list show the current stored sales for the pages already loaded whenever the user returns from the sale flow or closes the options popup. The empty message must follow too, and the list should not be rebuilt from nothing.

The page reads its list of sales exactly once. The constructor runs UpdateList, which calls LoadListView and then derives _hasData from _list.Any() to decide between the empty label and the list. After that, a row tap opens the options popup and the new-sale tap opens a modal flow, and both lead to places where stored sales probably change. Neither return path leads back to the repository, so whatever happened there stays invisible until a new ListSale is constructed.

The clearest case is a user with no sales at all. With _rowCount at 20, the first read returns nothing, _list stays empty, _hasData is false, LabelSearchLWEmpty is visible and FrameEmpty is not. The user completes a first sale and returns to this same page: under the present lines all of those values are unchanged and the page still claims there is nothing. With the new lines the return reads up to 20 sales from offset 0, gets one, inserts it at position 0, and the visibility is worked out again with _hasData true.

The tempting shortcut is to call UpdateList again on return. That is wrong, because LoadListView starts at _offset and advances it by _rowCount every time: a second call would read from 20 onwards, miss a sale that sits in the first page, and push the offset to 40. So returning needs its own read that covers what is already loaded, from 0 up to _offset, and leaves _offset alone. LoadListView keeps its meaning as the way to append the next page.

Another option is to clear _list, reset _offset to zero and load one page. That is short, but it throws away any further pages that had been loaded, and an emptied collection most likely sends the view back to the top. I prefer to bring the existing collection into line: for each sale read, in the order the repository gives, find it by SaleId, move it into position if needed, and put the fresh object there; if it is not present, insert it. Whatever remains past the last position no longer belongs to the loaded pages and is removed from the end.

A mixed example checks the steps. Suppose the list holds sales 3, 2, 1 and the store now returns 4, 3, 1. Today the page keeps 3, 2, 1. With the new code, 4 is not found and is inserted first, giving 4, 3, 2, 1; 3 is already at position 1 and is only replaced with the fresh copy; 1 is found at position 3 and moves to position 2, giving 4, 3, 1, 2. Three sales were read and the count is four, so the last entry goes and 4, 3, 1 remains. Searching from the current position onwards is enough, since everything before it is already settled.

The insert can never fall outside the collection. Each step leaves at least position + 1 entries in _list, so the next position is at most equal to the count, which Insert accepts as an append. An empty read leaves position at 0 and the loop at the end removes every row, after which the empty label comes back. That is the mirror image of the first-sale case and should behave just as well.

For knowing when the user is back, the page's own appearing and disappearing callbacks fit the modal flow. The constructor has already done a read by the time the page first appears, so refreshing there would just repeat it. I therefore record in OnDisappearing that the page was left, and OnAppearing refreshes only when that is set, clearing it afterwards. Both overrides call their base first, because ViewBase may do work of its own there.

The options popup needs separate handling. A popup from this plugin sits on top of the page without the page itself disappearing, so the page callbacks do not fire when it closes. Subscribing to the popup's Disappearing event before it is pushed covers that. If the popup closes because it leads to another page, the list may be read twice, once at closing and once on return; that is harmless, since the second pass simply settles on the latest data. One thing still has to be checked: if the popup stores a change only after it has gone, that change would wait for the next refresh.

The window also has a limit worth stating. When 20 sales are loaded and a new one sorts to the front, the read returns the new one plus the first 19 old ones, and the twentieth drops out of _list. It is not lost: it now sits at offset 20, exactly where LoadListView would continue. If the repository sorts oldest first instead, a new sale beyond a full window would not show until a further page is read; the order is probably newest first, but that should be confirmed.

The visibility lines are needed by both the first load and the refresh, so they move into a method of their own, ShowListState, which UpdateList calls after loading. Callers are unaffected: the menu and the main page both open this page modally with new ListSale(), and neither the constructor nor the public LoadListView changes its signature.

A test should pin down the first sale replacing the empty message, a removed sale disappearing, a changed sale showing its new values in the same row, and a second page still being present after a return. It should also check that the next LoadListView after a refresh neither repeats nor skips a sale when one was added at the front, and that the first appearance causes no second read.

@@ -3,7 +3,8 @@
  * one through the shared Session. The constructor runs UpdateList once, which appends a page and
  * sets the empty-state views from whether any sale is loaded. A row tap puts that sale into
  * Session.SaleCurrent and opens the options popup, while the new-sale tap puts a fresh Sale there
- * and opens the modal flow.
+ * and opens the modal flow. When the popup closes or the page comes back into view, the pages
+ * loaded so far are read again, and the list and the empty-state views follow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         private ObservableCollection<Sale> _list = new ObservableCollection<Sale>();
         private RepositorySale _repository = new RepositorySale();
+        // True once the page has been left, so its first appearance does not repeat the first read.
+        private bool _wasLeft;
 
         public ListSale()
         {
@@ -34,6 +37,11 @@
         private void UpdateList()
         {
             LoadListView();
+            ShowListState();
+        }
+
+        private void ShowListState()
+        {
             _hasData = _list.Any();
             
             LabelSearchLWEmpty.IsVisible = !_hasData;
@@ -65,7 +73,11 @@
             
             Session.LoadDefaultValuesForSale();
 
-            await PopupNavigation.Instance.PushAsync(new PopUpOptionsSaleComplete(false), true);
+            // The page does not disappear under a popup, so closing it has to trigger the refresh.
+            var popup = new PopUpOptionsSaleComplete(false);
+            popup.Disappearing += (s, args) => RefreshLoadedSales();
+
+            await PopupNavigation.Instance.PushAsync(popup, true);
         }
 
         private async void TapGestureRecognizerNewSale_TappedAsync(object sender, EventArgs e)
@@ -84,6 +96,26 @@
             await Navigation.PushModalAsync(new SaleFlowClient(false, false));
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!_wasLeft)
+            {
+                return;
+            }
+
+            _wasLeft = false;
+            RefreshLoadedSales();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _wasLeft = true;
+        }
+
         public void LoadListView()
         {
             // Reads _rowCount sales starting at _offset and appends them, so earlier pages stay in
@@ -97,6 +129,48 @@
             _offset += _rowCount;
         }
 
+        private void RefreshLoadedSales()
+        {
+            // Reads everything before _offset again; _offset itself stays, so the next page
+            // continues where it would have.
+            var sales = _repository.GetAll(_offset, 0, null, true);
+            var position = 0;
+
+            foreach (var sale in sales)
+            {
+                PlaceSale(sale, position);
+                position++;
+            }
+
+            // What is left behind the last sale read no longer belongs to the loaded pages.
+            while (_list.Count > position)
+            {
+                _list.RemoveAt(_list.Count - 1);
+            }
+
+            ShowListState();
+        }
+
+        private void PlaceSale(Sale sale, int position)
+        {
+            // Rows before position are already settled.
+            for (var i = position; i < _list.Count; i++)
+            {
+                if (_list[i].SaleId == sale.SaleId)
+                {
+                    if (i != position)
+                    {
+                        _list.Move(i, position);
+                    }
+
+                    _list[position] = sale;
+                    return;
+                }
+            }
+
+            _list.Insert(position, sale);
+        }
+
         #endregion
     }
 }
